The listing of workers by company only answers for the most recent record held. It picks each worker's latest start date, even one still to come, and shows Baja for any real leave date, even one not yet reached. Nobody can ask who was employed, and by which company, at the close of a past month. Callers should be able to pass a reference date to dsTrabajadoresPorEmpresas and get company, start date, state and leave date as they stood that day. Workers not yet started by then are left out. Personal data, category and next check-up stay current. Calls without a date must return what they return today.

The query in dsTrabajadoresPorEmpresas takes from TRABAJA1 the rows whose TRAFEAL equals the maximum TRAFEAL for the same TRAORDEN. Nothing limits that maximum, so a start date entered in advance already wins over the record in force. The state then comes from a DECODE on TRAFEBA: null or 01/01/0001 gives Alta, and every other value gives Baja. Neither date is compared with a reference day, so the listing describes the record with the latest start for each worker and not any particular day.

Two decisions depend on the day being asked about, and both have to move together. The first is which TRABAJA1 row represents the worker: it should be the latest one that has started by the reference date. The second is whether its leave date has been reached: a later one was still in the future on that day, so the worker counts as Alta. Changing only the first would pick the right row and still label it Baja because of something that happened afterwards.

Take a worker with one record from 01/03/2019 to 30/06/2020 and another from 01/02/2021 with no leave date. The present query keeps the second and shows Alta with a blank leave date, whatever day the reader has in mind. With a reference of 31/12/2020, the inner maximum sees only the 2019 start, so the new listing gives that record, its TRAEMP, the state Baja and 30/06/2020. Take another whose only record starts 01/03/2019 and ends 15/01/2021. Today that is Baja with 15/01/2021; for 31/12/2020 it becomes Alta with a blank leave date.

I could filter the returned DataSet in C# instead, but that cannot work: the older TRABAJA1 rows have already been discarded by the maximum, so the right record is no longer there to choose. Putting the limit in the outer WHERE would also be wrong. The inner query would still return the 2021 start for the first worker, the outer condition would reject it, and the worker would vanish instead of falling back to the 2019 record. The limit has to sit inside the subquery, on T1A.TRAFEAL.

For the leave date I replace the plain column with a CASE that yields null when TRAFEBA is after the reference, and otherwise yields TRAFEBA. Both DECODE calls already treat null as Alta and as a blank, so they keep their shape and only receive a different expression. The 01/01/0001 marker is not later than any date a caller would sensibly pass, so it goes through the CASE untouched and still reads as Alta.

I do not want a second copy of this long column list, since the two would drift apart. The query text moves into a private method that receives the leave-date expression and the extra condition for the subquery. The existing signature passes T1.TRAFEBA and an empty condition, which rebuilds exactly the SQL text it sends now, so existing callers get the same rows, columns and order. A second public signature with a DateTime supplies the dated pieces. I prefer that to making the current signature default to today, because that would change the state shown for anyone with a leave date ahead.

The boundaries need stating. A start on the reference date counts as started, and a leave date on the reference date counts as Baja, because only a strictly later one is hidden. I strip the time from the argument, so passing the current moment and passing midnight mean the same. TratarFecha2 probably returns a date expression ready to place in a query; its exact form still has to be checked. If TRAFEAL were stored with a time of day, a start later on the reference day would fall outside, so that is worth confirming against the data too. A worker whose every start is later gets a null maximum, matches no row and drops out, which is the wanted result.

Not everything becomes historical. The category is joined through TRABAJAD.PTRACOD and the postal code through TRABAJAD.TRACP, and the next check-up is the maximum TRAFECPR for the worker. None of these is tied to the chosen TRABAJA1 row, so they remain as they are now, and the comment on the new signature says so. The company is different: it is joined on T1.TRAEMP, so it follows the selected record without further work.

A test should first pin that the call without a date still produces the same query text. With a reference date, it should cover the two workers above, a start and a leave exactly on that date, a leave one day after it, a null and a 01/01/0001 leave date, and a worker who starts only later. The same reference date with an afternoon time should return the same listing.

@@ -2,8 +2,9 @@
  * Produces two worker listings from hand-written SQL. The first lists PARTRA rows in a date range,
  * joined to TRABAJAD and several lookup tables, and fills its own DataTable through
  * CargarDataTable. The second lists the latest TRABAJA1 record for each worker, with company and
- * category names, and passes its query text to Comunes.GenerarListado, returning that result.
- * Neither method keeps state between calls.
+ * category names, and passes its query text to Comunes.GenerarListado, returning that result. It
+ * can also be asked for the workers as they stood on a reference date.
+ * No method keeps state between calls.
  */
 using Zalvovex.BasesDatos;
 using System; 
@@ -52,22 +53,51 @@
 			return(Ds);
 		}
 
+		/// <summary>
+		/// Lists each worker with its latest TRABAJA1 record, without regard to any date.
+		/// </summary>
 		public static DataSet dsTrabajadoresPorEmpresas(BBDD objBBDD)
 		{
-			// For each worker, only the TRABAJA1 rows holding its latest TRAFEAL are kept. A
-			// TRAFEBA that is null or formats as 01/01/0001 gives TRA_ESTADO Alta and a blank
-			// TRA_FECHA_BAJA. Any other date gives Baja and is shown as the leave date.
+			return ListarTrabajadoresPorEmpresas(objBBDD, "T1.TRAFEBA", "");
+		}
+
+		/// <summary>
+		/// Lists the workers as they stood on FReferencia, whose time of day is ignored. Each
+		/// worker appears with the latest TRABAJA1 record started on or before that date, and
+		/// workers with none are left out. A leave date after FReferencia is treated as missing;
+		/// one on that same date already gives Baja. The TRABAJAD data, the category and the next
+		/// check-up are always the current ones.
+		/// </summary>
+		public static DataSet dsTrabajadoresPorEmpresas(BBDD objBBDD, DateTime FReferencia)
+		{
+			string sFechaBaja = "CASE WHEN T1.TRAFEBA > " + objBBDD.SQL.TratarFecha2(FReferencia.Date) +
+				" THEN NULL ELSE T1.TRAFEBA END";
+			string sFiltroAlta = " AND T1A.TRAFEAL <= " + objBBDD.SQL.TratarFecha2(FReferencia.Date);
+
+			return ListarTrabajadoresPorEmpresas(objBBDD, sFechaBaja, sFiltroAlta);
+		}
+
+		/// <summary>
+		/// sFechaBaja is the SQL expression for the leave date. sFiltroAlta is an extra condition
+		/// on the TRABAJA1 rows (alias T1A) among which the latest TRAFEAL is sought, or "".
+		/// </summary>
+		private static DataSet ListarTrabajadoresPorEmpresas(BBDD objBBDD, string sFechaBaja, string sFiltroAlta)
+		{
+			// For each worker, only the TRABAJA1 rows holding its latest TRAFEAL that meets
+			// sFiltroAlta are kept. A leave date that is null or formats as 01/01/0001 gives
+			// TRA_ESTADO Alta and a blank TRA_FECHA_BAJA. Any other date gives Baja and is shown
+			// as the leave date.
 			string Query = "SELECT T1.TRAEMP EMP_CODIGO,  EMPRESAS.EMIBDEN EMP_NOMBRE, T1.TRAORDEN TRA_CODIGO, TRABAJAD.PTRACOD " +
 			"TRA_CATEGORIA, PUETRA.PUETRACAT CAT_NOMBRE, TRABAJAD.TRANOM TRA_NOMBRE, TRABAJAD.TRAAP1 TRA_APELLIDO1, TRABAJAD.TRAAP2 TRA_APELLIDO2, TRABAJAD.TRADOM " +
 			"TRA_DOMICILIO, CPOSTALE.CPOSACOD TRA_CODIGOPOSTAL, CPOSTALE.CPOSPOB TRA_POBLACION, TRABAJAD.TRATEL TRA_TELEFONO, TRABAJAD.TRANAC " +
 			"TRA_FECHA_NACIMIENTO, TRABAJAD.TRADNI TRA_DNI, TRABAJAD.TraNroSS TRA_SEGURIDAD_SOCIAL,  " +
 			"(SELECT MAX(TRAFECPR) FROM TRABAJA3 T3 WHERE t3.TRAORDEN = TRABAJAD.TRAORDEN) TRA_PROX_REVISION,  " +
-			"T1.TRAFEAL TRA_FECHA_ALTA, DECODE(TO_CHAR(T1.TRAFEBA,'DD/MM/YYYY'),'01/01/0001','Alta',null,'Alta','Baja') " +
-			" TRA_ESTADO, DECODE(TO_CHAR(T1.TRAFEBA,'DD/MM/YYYY'),'01/01/0001',' ',null,' ',T1.TRAFEBA) TRA_FECHA_BAJA " +
+			"T1.TRAFEAL TRA_FECHA_ALTA, DECODE(TO_CHAR(" + sFechaBaja + ",'DD/MM/YYYY'),'01/01/0001','Alta',null,'Alta','Baja') " +
+			" TRA_ESTADO, DECODE(TO_CHAR(" + sFechaBaja + ",'DD/MM/YYYY'),'01/01/0001',' ',null,' '," + sFechaBaja + ") TRA_FECHA_BAJA " +
 			"FROM TRABAJA1 T1 INNER JOIN TRABAJAD ON  (T1.TRAORDEN = TRABAJAD.TRAORDEN) INNER JOIN EMPRESAS " +
 			"ON (T1.TRAEMP = EMPRESAS.EMIBCOD) LEFT JOIN PUETRA ON (TRABAJAD.PTRACOD = PUETRA.PUETRACOD) " +
 			"LEFT JOIN CPOSTALE ON (TRABAJAD.TRACP = CPOSTALE.CPOSCOD)  WHERE " +
-			"TRAFEAL = (SELECT MAX(TRAFEAL) FROM TRABAJA1 T1A WHERE T1A.TRAORDEN = T1.TRAORDEN)" +
+			"TRAFEAL = (SELECT MAX(TRAFEAL) FROM TRABAJA1 T1A WHERE T1A.TRAORDEN = T1.TRAORDEN" + sFiltroAlta + ")" +
 			"ORDER BY T1.TRAEMP, T1.TRAORDEN "; 						
 			return VelvoRia.SQLOrathor.ServiciosDeConsulta.Comunes.Comunes.GenerarListado(Query, objBBDD);
 		}
